When a test run goes wrong, the harness gives little to work with. If a stub server never starts listening, nothing says so: each test just fails later with connection errors, and what the server printed is lost. The redirected output is never read, so a chatty server could even stall. If a button key matches nothing, the only error is a bare "Sequence contains no matching element". Both failures should say what went wrong.

The `Servers` fixture starts each stub server with `RedirectStandardOutput = true`, but nothing ever reads that stream. That has two costs. Whatever the server prints about a bad argument or a failed bind is thrown away. And a server that writes enough can fill the pipe buffer and block on its next write. After that the fixture calls `Ui.Pump(() => Ui.PortOpen(port), 15000)` and moves on whatever the result. Say the second server exits at once because of a bad argument. Today the fixture waits the full 15000 ms, reports nothing, and every test that uses `Servers.ExpiredUrl` fails later with errors that have nothing to do with the cause.

I keep the documented behaviour that the fixture does not assert, because the comment relies on the tests themselves showing the failure. What I add is reading the output asynchronously through `OutputDataReceived` and `BeginOutputReadLine`. Each line is collected with its port as a prefix, under a lock, because the event fires on a pool thread. The collected text is available through a public `Output` property, so a test can include it in an assertion message if it wants. When the port is still closed after the pump, the fixture writes one line to standard error. That line gives the port, says whether the process exited (and with which `ExitCode`) or is still running, and dumps the output so far. With a server that died, the line reads "stub-server on port 18290 exited with code …" followed by the lines both servers have printed so far, each prefixed with its port. A healthy start costs only one extra `PortOpen` probe. Only standard output is captured. Standard error was never redirected, so it still reaches the console directly.

The second weak spot is `Ui.Click`. It calls `First` on the buttons whose text equals `I18n.T(key)`. With a misspelt key such as "desk.regster", or a translation that no longer matches any button, the test dies with "Sequence contains no matching element". That names neither the key nor what was on screen. I keep the exception type, `InvalidOperationException`, so nothing that could depend on it changes. The message now gives the translated text, the key, and every button text, with hidden ones marked. For "desk.regster", `I18n.T` probably returns the key unchanged, so the message shows the raw key next to the real button texts, and the typo is obvious. I also translate the key once rather than once per button, which gives the same match.

I considered making `Ui.Get` raise a clearer error for a wrong field name too. Its comment documents a `NullReferenceException`, though, and the task is about the two failures that hide their cause. Existing callers such as `Fill(f, "desk.register", …)` keep clicking exactly the same button. Only the no-match case reads differently.

One thing is worth checking by hand. Point `Ui.Click` at a bogus key and confirm the message lists the form's buttons. Then start a fixture with an invalid argument and confirm the diagnostic line appears once the wait ends.

@@ -37,6 +37,16 @@
         /// Kept so Dispose can kill every process the constructor started.
         /// </summary>
         readonly List<Process> _servers = new List<Process>();
+        /// <summary>
+        /// Every line the servers wrote to standard output, prefixed with the server's port. Read
+        /// as it arrives, so the redirected pipe never fills up and blocks a server.
+        /// </summary>
+        readonly System.Text.StringBuilder _output = new System.Text.StringBuilder();
+
+        public string Output
+        {
+            get { lock (_output) return _output.ToString(); }
+        }
 
         public Servers()
         {
@@ -50,10 +60,17 @@
         {
             // The executable is looked up next to the test assembly.
             var info = new ProcessStartInfo(Path.Combine(Ui.Dir, "stub-server.exe"), "--port " + port + " " + args) { UseShellExecute = false, RedirectStandardOutput = true };
-            _servers.Add(Process.Start(info));
+            Process p = Process.Start(info);
+            _servers.Add(p);
+            // The event fires on a pool thread, hence the lock.
+            p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (_output) _output.AppendLine(port + "> " + e.Data); };
+            p.BeginOutputReadLine();
             // Gives up after 15000 ms without asserting, so a server that never starts shows up as
-            // failures in the tests themselves.
+            // failures in the tests themselves; its state and output go to standard error then.
             Ui.Pump(() => Ui.PortOpen(port), 15000);
+            if (!Ui.PortOpen(port))
+                Console.Error.WriteLine("stub-server on port " + port + (p.HasExited ? " exited with code " + p.ExitCode : " is running") +
+                    " but does not accept connections after 15000 ms. Output so far:" + Environment.NewLine + Output);
         }
 
         public void Dispose()
@@ -251,8 +268,14 @@
         public static void Click(Control root, string key)
         {
             // Matches the text for the current language, so the same key still finds the button
-            // after a switch. First throws if no button matches.
-            All(root).OfType<Button>().First(b => b.Text == I18n.T(key)).PerformClick();
+            // after a switch. With no match, the failure names the key, its text and every button,
+            // so a wrong key can be told from a missing or changed translation.
+            string text = I18n.T(key);
+            Button button = All(root).OfType<Button>().FirstOrDefault(b => b.Text == text);
+            if (button == null)
+                throw new InvalidOperationException("No button \"" + text + "\" for " + key + "; buttons: " +
+                    string.Join(", ", All(root).OfType<Button>().Select(b => "\"" + b.Text + "\"" + (b.Visible ? "" : " (hidden)"))));
+            button.PerformClick();
         }
     }
 }
